When the weekly reward data or the row template is wrong, a reward row gives almost no clue about it. An unknown reward type or a reward beyond the last slot vanishes silently. A bad item code, a missing start score or a missing silver label ends in a bare exception that names neither the slot nor the row. Each of these cases should leave a message in the Unity log that says what is wrong and shows the reward row concerned, with the slot where one is involved. What the rows display and which exceptions are thrown must stay as they are.

A row is filled in SetCell, which walks the item slots and pairs slot i with child node i of the reward. Everything it needs comes from the reward XML and from object paths in the template, so it depends on two sources that people edit separately. When either is off, the result is a slot that stays at its default or an exception from deep inside the fill. Neither tells the person maintaining the reward list where to look.

There are two groups of problems. The silent ones come from the shape of the loop. It runs to _rewardItemList.Count, so a child node past the last slot is never read, and a node whose name is neither "item" nor "silver" matches no branch. If there are no slots, the loop body never runs and, as the comment in SetCell already says, the score label is not written either. Today none of these three cases leaves a trace.

The loud ones do throw, but without context. A missing start_point is dereferenced straight through .Value, an item code goes straight into Convert.ToUInt32, and the silver label is looked up by a formatted path whose result is used at once. A null reference or a format exception from these lines says nothing about the score range or the slot index. The scroll list holds many of these cells, so knowing that some row failed is not much help.

I want to report, not repair. Skipping a bad item or substituting a default score would change what players see and could hide broken data for longer. So every check logs and then lets the existing code carry on exactly as before, including into its exception. For the item code I wrap the conversion in a try, log in the catch and use a bare throw, which passes on the same exception. Testing with TryParse first would also work, but then a second parse decides what counts as valid, and I would have to keep the two in agreement.

The checks on the row as a whole belong before the loop, in PostCreateItemData, where the node comes out of the list. That runs once per fill, so the message about surplus nodes or missing slots appears once and not once per slot. The start_point check can sit inside the loop beside the read it explains, because the read throws right after the message on the first pass and the message cannot repeat.

All messages but one go through a small formatter that appends the row's OuterXml. I pass the whole reward node even when the trouble is in one slot, since the score range that identifies the row sits on that parent node. The exception is a null reward node, which has no XML to print and gets a fixed text. Each call also passes _rewardCellGo as the log context, so selecting the message in the editor should lead to the row object while it still exists.

Take a row with start_point 100 and end_point 199 whose second child is an item with code "12x". Today Convert.ToUInt32 throws a FormatException and nothing more is said. With the new lines the log first gets "CommonWeekRewardCell: slot 1 has a missing or invalid item code" with the row's XML beneath it, and then the same FormatException goes on. An item without any code attribute takes the same path with its NullReferenceException.

Now take a row with four child nodes and three slots, the third child being named "gold". Today slots 0 and 1 are filled, slot 2 keeps its default and the fourth node disappears, all without a word. Afterwards the display is identical, but there are two warnings: "4 child nodes for 3 item slots, 1 not shown" and one saying that slot 2 has the unknown reward type "gold" and is not filled.

I use errors for the cases that go on to throw and warnings for the ones that merely show less. Fewer child nodes than slots gets no message, because a row with a spare slot is an ordinary row. An XML comment kept in the document is a child node too, so it takes a slot and would be reported as "#comment"; that is right, since it pushes the real rewards along by one. With no slots at all I log only the missing slots, not the surplus nodes as well, as the second message would just follow from the first.

A test should pin down both halves: that each bad input yields its one message with the row's XML in it, and that the outcome is otherwise unchanged. That means the same exception type for a code of "12x" and for a missing start_point, and the same label text and filled slots for a surplus or unknown node. A well-formed row should log nothing, which matters most, because a warning on healthy data would soon be ignored.

@@ -39,7 +39,10 @@
 
     private void PostCreateItemData(ArrayList arrayList)
     {
-        SetCell((XmlNode)arrayList[0]);
+        XmlNode rewardNode = (XmlNode)arrayList[0];
+
+        LogRowProblems(rewardNode);
+        SetCell(rewardNode);
     }
 
     public override void Uninit()
@@ -80,6 +83,34 @@
     public void SetPerfect()
     {
         _rewardCellGo.transform.Find("Label_Score").GetComponent<UILabel>().color = Color.yellow;
+    }
+
+    // Reports what is wrong with the row as a whole. It only logs: SetCell still runs afterwards
+    // and fills the row, or fails on it, in the same way.
+    private void LogRowProblems(XmlNode rewardNode)
+    {
+        if (rewardNode == null)
+        {
+            Debug.LogError("CommonWeekRewardCell: the reward node is null", _rewardCellGo);
+            return;
+        }
+
+        int slotCount = _rewardItemList.Count;
+        int childCount = rewardNode.ChildNodes.Count;
+
+        if (slotCount == 0)
+            Debug.LogWarning(DescribeProblem(
+                "the row has no item slots, so its score is not shown", rewardNode), _rewardCellGo);
+        else if (childCount > slotCount)
+            Debug.LogWarning(DescribeProblem(
+                string.Format("{0} child nodes for {1} item slots, {2} not shown",
+                    childCount, slotCount, childCount - slotCount), rewardNode), _rewardCellGo);
+    }
+
+    // The whole reward node is added to the text, because its score range identifies the row.
+    private string DescribeProblem(string problem, XmlNode rewardNode)
+    {
+        return string.Format("CommonWeekRewardCell: {0}\n{1}", problem, rewardNode.OuterXml);
     }
 
     private void SetCell(XmlNode rewardNode)
@@ -89,6 +120,10 @@
         // both start_point and end_point exist, or just "100" without an end.
         for (int i = 0; i < _rewardItemList.Count; i++)
         {
+            // The read below throws in this case, so the message appears only once per row.
+            if (rewardNode.Attributes == null || rewardNode.Attributes["start_point"] == null)
+                Debug.LogError(DescribeProblem("start_point is missing", rewardNode), _rewardCellGo);
+
             string rankingScore = rewardNode.Attributes["start_point"].Value;
 
             if (rewardNode.Attributes["end_point"] != null)
@@ -106,7 +141,20 @@
 
             if (rewardItem.Name == "item")
             {
-                uint itemCode = Convert.ToUInt32(rewardItem.Attributes["code"].Value);
+                uint itemCode;
+
+                try
+                {
+                    itemCode = Convert.ToUInt32(rewardItem.Attributes["code"].Value);
+                }
+                catch (Exception)
+                {
+                    // The exception itself names neither the slot nor the row.
+                    Debug.LogError(DescribeProblem(
+                        string.Format("slot {0} has a missing or invalid item code", i), rewardNode), _rewardCellGo);
+                    throw;
+                }
+
                 _rewardItemList[i].SetItem(itemCode);
                 _rewardItemList[i]._isNewPopup = true;
             }
@@ -114,10 +162,23 @@
             {
                 string rewardSilver = rewardItem.InnerText;
 
-                _rewardCellGo.transform.Find(string.Format("ItemSlot_{0}/Silver/Label_Silver", i)).GetComponent<UILabel>().text
+                string silverLabelPath = string.Format("ItemSlot_{0}/Silver/Label_Silver", i);
+
+                if (_rewardCellGo.transform.Find(silverLabelPath) == null)
+                    Debug.LogError(DescribeProblem(
+                        "the row template has no " + silverLabelPath, rewardNode), _rewardCellGo);
+
+                _rewardCellGo.transform.Find(silverLabelPath).GetComponent<UILabel>().text
                     = rewardSilver;
 
                 _rewardCellGo.transform.Find(string.Format("ItemSlot_{0}/Silver", i)).gameObject.SetActive(true);
+            }
+            else
+            {
+                // An XML comment ends up here too, since it takes a slot like any other child node.
+                Debug.LogWarning(DescribeProblem(
+                    string.Format("slot {0} has the unknown reward type \"{1}\" and is not filled",
+                        i, rewardItem.Name), rewardNode), _rewardCellGo);
             }
         }
     }
